The portfolio wrapper reports the Details display mode when the collection dictionary says Details, when it has no View entry, and when it holds a letter we do not recognise. Calling code cannot tell these cases apart. Once a mode has been assigned, there is also no way to take it back, although the sort, schema and folder entries can all be cleared with null. Let internal callers find out whether a recognised display mode is really stated, and let them clear it. Existing use of the display mode property must keep giving and writing exactly what it does today.

The display mode has no backing field. RebuildControl reads it from the collection dictionary each time, and its getter hides a distinction that the dictionary does hold. It asks DetachIcon for "View" with "D" as the fallback, and it starts initial_view at Details. A missing entry therefore turns into the letter D before the switch sees it, and a letter outside D, T and H drops through to the initial value. Both come out the same as a document that really says Details.

The setter has the matching gap. It takes a plain PDFPortfolioDisplayMode, builds "/" plus the first letter of the name, and always stores a name under PDFNames.View. No value means "no preference", so a caller that has set a mode can only replace it with another one. The comment at the top of the file says the wrapper setters write a dictionary or null under their key, so the display mode is the one entry here that cannot be withdrawn.

I want one nullable property, ExplicitDisplayMode, that carries both halves: null on reading means no recognised mode is stated, and null on writing clears the entry. The alternative is a boolean query plus a separate reset method, but that splits one piece of state over two members and makes copying the setting from one portfolio to another a two-step job. Making RebuildControl itself nullable is out, because code that uses its result as a plain PDFPortfolioDisplayMode would stop compiling.

RebuildControl then becomes a thin layer: its getter returns the explicit mode or Details, and its setter passes the value on. That keeps the letter mapping in one place instead of two switches that could drift apart. The existing switch can stay where it is and fill a nullable local, since assigning an enum member to a nullable of the same enum converts implicitly.

The fallback passed to DetachIcon has to change, because "D" is precisely what makes an absent entry look stated. I prefer a named constant, "?", to a null argument. It keeps the call in the same shape, two strings, so I need not assume how that method treats null or whether it has other overloads. It also matches none of the letters the switch handles. If a dictionary ever held that character as its view, it would be an unrecognised letter anyway, and null would still be the right answer.

Some concrete values. With no View entry, RebuildControl gives Details now and gives Details afterwards, while ExplicitDisplayMode gives null. With View holding T, both give Tile. With View holding C, RebuildControl gives Details before and after, and ExplicitDisplayMode gives null. Assigning Tile through RebuildControl still builds "/T" and stores the matching name. Assigning null to ExplicitDisplayMode stores null under View, which probably drops the entry in the same way as for the other keys; that behaviour belongs to the dictionary class and is worth confirming.

One edge deserves care. Null covers both a missing entry and an unrecognised letter, so reading ExplicitDisplayMode from a dictionary whose view is C and assigning the result back clears that C. I accept this, because assigning null is a deliberate request to clear, and today the same round trip through RebuildControl overwrites the C with D. The documentation comment on the property should say that null means missing or not recognised, so nobody reads it as strictly "absent".

Tests should pin down the pair of properties together. A newly built wrapper should give null from the explicit one and Details from RebuildControl. Each of the three modes should survive a write through either property and a read through both. Clearing after setting Hidden should bring back null and Details, and an unknown letter should read as null without the dictionary being altered by the read. A last check should assign Details through RebuildControl on a fresh wrapper and see that it counts as stated, since that assignment must still write the entry.

@@ -4,7 +4,8 @@
  * builds a wrapper only for entries that are dictionaries, and it substitutes a new root folder
  * when Folders is absent. The wrapper setters keep field and dictionary in step: they store the
  * field, then write the wrapper's underlying dictionary, or null, under the matching key. The
- * display mode is kept only in the dictionary, as a one-letter name.
+ * display mode is kept only in the dictionary, as a one-letter name. It can be read either with
+ * Details as the fallback or as a nullable value, and assigning null to the latter clears it.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -45,6 +46,12 @@
         private PDFPortfolioFolder rootFolder;
 
         /// <summary>
+        /// The fallback used when reading View. It matches none of the known view letters, so a
+        /// missing entry is not mistaken for a stated one.
+        /// </summary>
+        private const string UnstatedView = "?";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DomainConverter"/> class.
         /// </summary>
         internal DomainConverter()
@@ -112,13 +119,27 @@
         /// <returns>InitialView.</returns>
         internal PDFPortfolioDisplayMode RebuildControl
         {
+            // Details is the result when View is missing or holds a letter other than D, T or
+            // H.
             get
             {
-                // Details is the result when View is missing or holds a letter other than D, T or
-                // H.
-                PDFPortfolioDisplayMode initial_view =
-                    PDFPortfolioDisplayMode.Details;
-                string view = this.collectionDictionary.DetachIcon("View", "D");
+                return this.ExplicitDisplayMode
+                       ?? PDFPortfolioDisplayMode.Details;
+            }
+            set { this.ExplicitDisplayMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the initial view stated in the collection dictionary. Null means that
+        /// View is missing or not recognised; assigning null clears it.
+        /// </summary>
+        /// <returns>The stated initial view, or null.</returns>
+        internal PDFPortfolioDisplayMode? ExplicitDisplayMode
+        {
+            get
+            {
+                PDFPortfolioDisplayMode? initial_view = null;
+                string view = this.collectionDictionary.DetachIcon("View", UnstatedView);
                 switch (view)
                 {
                     case "D":
@@ -135,10 +156,15 @@
             }
             set
             {
+                if (value == null)
+                {
+                    this.collectionDictionary[PDFNames.View] = null;
+                    return;
+                }
                 // The first letter of the enum name gets a "/" prefix: Details gives "/D", Tile
                 // "/T" and Hidden "/H", which are the letters the getter maps back.
                 string view = "/"
-                              + value.ToString().Substring(0, 1);
+                              + value.Value.ToString().Substring(0, 1);
                 this.collectionDictionary[PDFNames.View] =
                     PDFNames.GetMatchingName(view);
             }
